In the archive view, switching between the hourly, daily and monthly slices always jumps to the newest record of the chosen slice. Suppose someone is looking at an older hourly reading, glances at the daily slice, and then comes back. They lose their place and have to step or pick their way back to the old record. Each slice should remember the record last requested in it and return there when chosen again, as long as that record is still inside the slice's archive range. Otherwise it should start at the newest record as today. Callers should be able to switch this back to the old behaviour.

Today RazrezPicker_SelectedIndexChanged rebuilds the bounds for the chosen slice and positions the pickers. In all three cases it ends with SetArxivDateTime = MaximumArxivDateTime followed by OnDatePicker.Date = SetArxivDateTime. In the hourly case it also sets OnTimePicker.Time from MaximumArxivDateTime.Hour. The position a user reached with the step buttons or pickers lives only in SetArxivDateTime. Entering the handler overwrites it, first with the 2100 marker and then with the maximum, so nothing of the previous position survives a round trip through another slice.

The natural place to capture "where the user was" is ReadArxivPokazaniyaData. Every real request funnels through it: the date and time pickers, the step buttons through DateSelected or ShowSteppedHour, and the final call at the end of the slice handler. The marker-guarded handlers never reach it while SetArxivDateTime holds year 2100, so whatever it sees is always a genuine request date. I store SetArxivDateTime there into a small array indexed by RazrezPicker.SelectedIndex, one nullable DateTime per slice. The index check against the array length keeps a SelectedIndex of -1 harmless.

I considered remembering the position inside RazrezPicker_SelectedIndexChanged itself, saving the outgoing slice's value before resetting. The handler only knows the new SelectedIndex, not the old one, so it would need another field tracking the previous index. It would also miss nothing that the read path doesn't already cover. Recording at request time is simpler and is exactly "the record last requested".

On the way back in, each case asks a helper for its start date instead of using MaximumArxivDateTime directly. The helper returns the remembered value only if the option is on, a value exists, and it lies within MinimumArxivDateTime and MaximumArxivDateTime inclusive. These are the comparisons the step buttons already use. In every other case it returns MaximumArxivDateTime, so a first visit to a slice and the fallback path both behave exactly as now. In the fallback path the catch block makes both bounds the current hour, day or month. Bounds are rebuilt from AppShell.StatusTable on every switch, so the range check also covers an archive that has rolled forward: a remembered record that fell off the start of the archive is simply ignored.

The hourly case needs care with ordering. The time picker must be moved while SetArxivDateTime still holds the 2100 marker, or its TimeSelected handler would read. So I compute the start value into a local first, set OnTimePicker.Time from its hour, and only then assign SetArxivDateTime. After that, OnDatePicker.Date is assigned as before. Its DateSelected keeps SetArxivDateTime.Hour, so it requests the same restored record. The daily and monthly cases keep OnTimePicker.Time at zero and only change the value assigned to SetArxivDateTime. The local lives in the switch's shared scope, so I give it a name that cannot clash.

For an option, a public boolean property that defaults to true is enough. Setting it to false makes the helper always return the maximum, which restores the present behaviour exactly. Remembered values are still recorded either way. Turning the option back on therefore returns to the last requested records without any extra bookkeeping. Nothing is persisted: the array lives with the page instance, so no stored format or request to AppShell.dataManager changes. The slice index and byte-sized date sent to ReadArxivData are the same as before.

One subtlety is monthly granularity. If the user picks a date directly in the monthly slice, DateSelected keeps the picker's day, so the remembered value may be, say, 15.02.2024 rather than the 1st. The helper returns it only if it is within range. Since MaximumArxivDateTime is pinned to the 1st, a 15th in the newest month fails the check and falls back to the maximum. A 15th in an earlier month is returned as-is, which is the same request the user had made before. The daily slice always carries hour 0, so its remembered values match its midnight bounds.

An example with hourly bounds 01.03.2024 00:00 to 05.03.2024 14:00: the user steps to 03.03.2024 09:00, switches to daily, then back to hourly. Under the present lines the hourly slice reopens at 05.03.2024 14:00 with the time picker on 14. Under the new lines it reopens at 03.03.2024 09:00 with the time picker on 9, and the request carries 24/3/3 09:00:00. Suppose instead the status table has meanwhile moved the start to 04.03.2024 00:00. Then 03.03.2024 09:00 is below MinimumArxivDateTime and the slice opens at the maximum, as today.

A second example is monthly bounds 01.06.2023 to 01.03.2024 with 01.01.2024 remembered. Switching to the monthly slice now requests 01.01.2024 instead of 01.03.2024. The PeriodLabel text is computed from the bounds only, so it is unaffected. The first selection made in the constructor finds nothing remembered and lands on the maximum as before.

A test should pin down several things. The first visit to each slice starts at the maximum. Returning to a slice restores the last requested record, including its hour for the hourly slice. A remembered value outside the rebuilt bounds falls back to the maximum. With the option off, every switch starts at the maximum. It is also worth checking that the hourly restore does not issue an extra request through TimeSelected while the marker is set.

@@ -46,6 +46,15 @@
     /// </summary>
     DateTime MinimumArxivDateTime;
     DateTime MaximumArxivDateTime;
+    /// <summary>
+    /// Holds, per slice index (0 hourly, 1 daily, 2 monthly), the last date sent by
+    /// ReadArxivPokazaniyaData, so choosing that slice again returns to it while it is in range.
+    /// </summary>
+    private readonly DateTime?[] LastArxivDateTimeByRazrez = new DateTime?[3];
+    /// <summary>
+    /// When false, choosing a slice always starts at its newest record.
+    /// </summary>
+    public bool KeepArxivPositionPerRazrez { get; set; } = true;
     /// <summary>
     /// Holds the flat list of readings handed to ShowPokazaniyaTable and then grouped by GroupName
     /// for display.
@@ -148,10 +157,12 @@
                     OnDatePicker.MinimumDate = MinimumArxivDateTime;
                 };
 
-                // The time picker is moved while SetArxivDateTime still holds the 2100 marker, so
-                // its TimeSelected handler does not read here.
-                OnTimePicker.Time = new TimeSpan(MaximumArxivDateTime.Hour, 0, 0);
-                SetArxivDateTime = MaximumArxivDateTime;
+                // The remembered hourly record, or the newest one, is looked up first. The time
+                // picker is moved while SetArxivDateTime still holds the 2100 marker, so its
+                // TimeSelected handler does not read here.
+                DateTime hourlyStartDateTime = GetRazrezStartDateTime(0);
+                OnTimePicker.Time = new TimeSpan(hourlyStartDateTime.Hour, 0, 0);
+                SetArxivDateTime = hourlyStartDateTime;
                 OnDatePicker.Date = SetArxivDateTime;
                 break;
             case 1: //Суточные
@@ -187,7 +198,7 @@
                 // Hour 0 matches the midnight-based daily bounds; the time picker is hidden for
                 // this slice.
                 OnTimePicker.Time = new TimeSpan(0, 0, 0);
-                SetArxivDateTime = MaximumArxivDateTime;
+                SetArxivDateTime = GetRazrezStartDateTime(1);
                 OnDatePicker.Date = SetArxivDateTime;
                 break;
             case 2: // Месячные
@@ -220,7 +231,7 @@
                 };
 
                 OnTimePicker.Time = new TimeSpan(0, 0, 0);
-                SetArxivDateTime = MaximumArxivDateTime;
+                SetArxivDateTime = GetRazrezStartDateTime(2);
                 OnDatePicker.Date = SetArxivDateTime;
                 break;
 
@@ -257,6 +268,28 @@
         // RazrezPicker.SelectedIndex is passed as the archive type: 0 hourly, 1 daily, 2 monthly,
         // in the order the items were added in the constructor.
         AppShell.dataManager.ReadArxivData(RazrezPicker.SelectedIndex, ArxivDateTime); // Запрашиваем все архивные записи на указанную глубину с интрвалом в зависимости от типа архива
+        // Remembers the record just requested for this slice, so choosing the slice again later
+        // can return to it.
+        if (RazrezPicker.SelectedIndex >= 0 && RazrezPicker.SelectedIndex < LastArxivDateTimeByRazrez.Length)
+        {
+            LastArxivDateTimeByRazrez[RazrezPicker.SelectedIndex] = SetArxivDateTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the record a slice should open at: the one last requested in it, when remembering
+    /// is on and that record lies within MinimumArxivDateTime and MaximumArxivDateTime, otherwise
+    /// MaximumArxivDateTime. The bounds must already be set for the slice.
+    /// </summary>
+    private DateTime GetRazrezStartDateTime(int razrez)
+    {
+        DateTime? remembered = LastArxivDateTimeByRazrez[razrez];
+        if (KeepArxivPositionPerRazrez && remembered.HasValue &&
+            remembered.Value >= MinimumArxivDateTime && remembered.Value <= MaximumArxivDateTime)
+        {
+            return remembered.Value;
+        }
+        return MaximumArxivDateTime;
     }
 
     private void MounthPlusButton_Clicked(object sender, EventArgs e)
